In ARROWS mode the brake buttons only brake while a finger sits exactly inside the sprite's rectangle. On a phone, a thumb that presses the brake and then drifts a little while the player leans on it stops braking at once, even though the finger never left the glass. Touches just past the edge of the sprite also miss entirely. Designers want two per-button options, both off by default: keep braking for as long as a finger that landed on the button stays down, and widen the area that counts as a hit. Nothing should change for scenes that leave the new settings alone.

Today Update in ARROWS mode walks Input.touches and checks each live touch against Contains. A touch is live when its phase is neither Ended nor Canceled. The first hit calls Enable(true) and returns. If nothing hits, Enable(false) runs. So braking is decided fresh each frame from where the fingers are right now. It does not depend on where they first landed. Contains builds a Rect the size of the sprite, centred on the sprite's screen position. There is no slack around it.

That makes the button unforgiving. Say a finger lands on the centre of a 270-wide sprite and slides 200 pixels to the left. It is now 65 pixels past the edge, because the half-width is 135. On that frame Contains is false, the side's flag drops, and the skier stops braking mid-turn with the thumb still pressed. Likewise, a touch 150 pixels from the centre never counts, because the rectangle reaches only 135. SLIDER mode does not have the first problem. There the OnPress callback presumably follows the press until release, which is why the new behaviour only needs to cover the touch loop in Update.

I want two public fields so designers can set them per button in the inspector. One is a bool for keeping a brake held while the finger that started it stays down. The other is a float padding, added on every side of the hit rectangle. Both default to off: false and 0. The test setup adds the component and only sets _left, and existing scenes keep their serialized values. So the current behaviour is what everyone gets until they opt in.

For holding, I track one finger id, with -1 meaning none. A finger only becomes the held finger if it lands on the button, meaning its phase is Began and it is inside. A finger that starts on the steering area and slides across the button only brakes while it is over the button, as today. Capturing any finger that passes over the button would leave players braking by accident.

Capturing on Began forces a change to the loop. The present early return can skip a touch whose Began frame comes after another hit in the same frame, and that press would never be captured. So the loop now visits every live touch. It collects whether any touch is inside, and which finger should be held after this frame. The stored id is then replaced by that result, and Enable gets called once with the combined answer.

The held id can be lost in two ways. The finger ends or is cancelled, so it is skipped as not live. Or it disappears from Input.touches. In both cases the id is not carried over and falls back to -1.

There is one ordering detail. If a held finger is still down and a second finger lands on the button, the held one must win. I do that by letting an exact id match always assign, and letting a new Began assign only while nothing is chosen yet. Whichever order the two appear in, the old finger stays held.

Reset also clears the held id. It runs when the manager resets after a control-mode change, and a finger tracked under the old layout should not keep a brake on once the button moves. The inline comment about touches returning early stops being true, so it is rewritten to describe the new loop. The header comment gains a sentence about the two options.

Padding lives in Contains. The rectangle's width and height grow by twice the padding. The existing centring math, which subtracts half the width and half the height, keeps it centred with no further change. The value is in screen pixels, because the rectangle is compared directly with touch positions. The padding applies to both the live hit test and the Began capture, so a widened button can also be grabbed at its edge.

Now the defaults. With holding off and padding 0, the rectangle is exactly the sprite again, the held id is never set, and Enable gets true whenever some live touch is inside and false otherwise. That is the same outcome as the early-return version. The only difference is that Contains now runs for every touch instead of stopping at the first hit, which is harmless. Using the examples above with the options turned on: the slide to 200 pixels left keeps the flag true until that finger lifts, and with padding 30 the touch at 150 pixels lands inside a half-width of 165. A test should pin down three things. Default settings reproduce the old on/off answers. A held finger outside the sprite keeps braking until its phase is Ended. A finger that begins outside and slides in does not become held.

@@ -2,13 +2,20 @@
  * Drives braking from one on-screen button. In ARROWS mode Update hit-tests touches and sets this
  * side's flag on BrakeManager, and in SLIDER mode the OnPress callback sets the single OnBrake
  * flag. On its first Update the button registers with BrakeManager and resets it, and Reset places
- * and sizes the sprite for the current mode.
+ * and sizes the sprite for the current mode. In ARROWS mode a button can optionally keep braking
+ * while the finger that pressed it stays down, and can widen its hit area by a padding in pixels.
  */
 using UnityEngine;
 
 public class BrakeButton : MonoBehaviour
 {
 	public bool _left;
+	// ARROWS mode only: a finger that lands on the button keeps braking until it lifts, even if it
+	// slides off the sprite.
+	public bool _holdWhileTouching = false;
+	// ARROWS mode only: extra screen pixels added on every side of the sprite when hit-testing.
+	public float _touchPadding = 0f;
+	private int _heldFingerId = -1;
 	private bool _registered = false;
 	private UISprite _sprite;
 	private float _minX;
@@ -22,6 +29,7 @@
 	}
 
 	public void Reset(){
+		_heldFingerId = -1;
 
 		if (RunTimeData.Instance.Control == RunTimeData.eControl.ARROWS) {
 			transform.localPosition = new Vector3 (_left ? _minX : -_minX, -610, 0);
@@ -45,16 +53,27 @@
 			BrakeManager.Instance.Reset();
 		}
 		if (RunTimeData.Instance.Control == RunTimeData.eControl.ARROWS) {
-			// Any live touch inside the sprite's rectangle brakes and returns early, so the false
-			// below runs only when no touch hits.
+			// Every live touch is checked: any touch inside the (padded) rectangle brakes, and when
+			// holding is enabled the finger that landed on the button keeps braking until it lifts.
+			bool hit = false;
+			int heldFinger = -1;
 			foreach (Touch t in Input.touches) {
 				
-				if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && Contains(t.position)){
-					Enable(true);
-					return;
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+					continue;
 				}
+				bool inside = Contains(t.position);
+				if(_holdWhileTouching){
+					if(t.fingerId == _heldFingerId){
+						heldFinger = t.fingerId;
+					} else if(heldFinger < 0 && inside && t.phase == TouchPhase.Began){
+						heldFinger = t.fingerId;
+					}
+				}
+				hit = hit || inside;
 			}
-			Enable(false);
+			_heldFingerId = heldFinger;
+			Enable(hit || heldFinger >= 0);
 		}
 		return;
 	}
@@ -87,8 +106,8 @@
 	private bool Contains(Vector2 position){
 		Rect rect = new Rect();
 		
-		rect.width = _sprite.width;
-		rect.height  = _sprite.height;
+		rect.width = _sprite.width + _touchPadding * 2;
+		rect.height  = _sprite.height + _touchPadding * 2;
 		rect.x = UICamera.mainCamera.WorldToScreenPoint(transform.position).x - rect.width/2;
 		rect.y = UICamera.mainCamera.WorldToScreenPoint(transform.position).y - rect.height /2;
 
